Straight blocks never get battery rows. The generator can lay out a row of seven batteries on a straight block and spawn queued items in small timed batches. Nothing ever asks it to lay out those rows, so the item queue stays empty. I want an opt-in way to have newly built blocks get battery rows. It should be off by default so existing levels behave as today. Side lanes branching off a path should follow the setting of the path they branch from.

The generator already has all the pieces for battery rows. MakeBatteryLanes takes a placed block and reads its collider. For a straight block it rolls 0–19, picks a right, left or centre row, and enqueues seven "Battery" containers into ItemsToSpawn, parented to the block. SpawnQueuedItems, ProcessSecondary and SpawnAllQueuedItems then drain that queue. The level generator calls Process, ProcessSecondary and SpawnAllQueuedItems on every path, so the draining side is in use. MakeBatteryLanes, however, is private and no code path calls it. ItemsToSpawn therefore never receives anything, and the timed spawning has nothing to do.

I want a per-generator switch that is off by default, plus a public setter so the level code can turn it on. The natural place to act is CreateBlockGameObjects, right after InititateGameObjectBlock returns. By then MoveBlockIntoPosition has placed the block, SetupFloorCollider has run, and the attach point has moved on. MakeBatteryLanes computes positions from collider.transform.TransformPoint and the collider's forward axis, so it must run against the block's final transform. Calling it earlier would place the row relative to the unmoved prefab. MoveBlockIntoPosition is the other option, but it runs before the block is reparented and before OnEnable is broadcast, and it already handles pickup placement. Keeping the battery hook in CreateBlockGameObjects keeps it next to the other post-placement work, the side-lane registration.

The cloning constructor copies LastItemSpawnNo and the limits from the template. A side lane created from PathGenerators[0] should also copy the new flag. Otherwise a branch would silently lose battery rows while its parent path has them. That takes one extra assignment there. The other two constructors leave the flag false, so every existing generator builds exactly as before. MakeBatteryLanes already returns early when the collider is missing, and it adds nothing for non-straight blocks. The blockProperty it fetches is the same component MoveBlockIntoPosition already dereferences, so the switch needs no new guards. The batteries are parented to the block. GameObjectCleanUp and DestroyAll despawn layer-13 children with their block, which probably covers the batteries, but that still has to be checked against the battery prefab's layer.

Examples. Take a straight block built with the switch off. Today and afterwards, ItemsToSpawn stays at Count 0 and the block gets no row. With the switch on, the same block gets a roll between 0 and 19. A roll of 3 puts the row at x/5 of the collider width and enqueues seven containers whose spawn points step 5 units apart along forward, from 0 to 30 units. A roll of 17 adds nothing, so about one straight block in four stays empty. A curved block adds nothing in either case. Turning the switch off again affects only blocks built afterwards. Rows already in ItemsToSpawn are still spawned.

A test should pin down four things. First, a default generator never enqueues items. Second, with the switch on, a straight block leads to either zero or exactly seven queued batteries. Third, a side lane cloned from an enabled generator reports the switch as on. Fourth, disabling the switch leaves queued items alone. I also add a read accessor so callers and tests can check the current state.

@@ -93,6 +93,12 @@
 	/// Items waiting to be spawned in time-limited batches.
 	/// </summary>
 	private Queue<ItemSpawnContainer> ItemsToSpawn;
+
+	/// <summary>
+	/// When set, each newly built block may queue a battery row into ItemsToSpawn. Off by default,
+	/// so generation is unchanged unless a caller asks for it.
+	/// </summary>
+	private bool BatteryLanesEnabled;
 
 	public PathBlockGenerator(GameObject start_position, GameObject path_node, string template_name, int max_blocks, int init_run, int max_gameobjects, bool start_suspended)
 	{
@@ -165,6 +171,7 @@
 		ItemsToSpawn = new Queue<ItemSpawnContainer>(100);
 		InitBlocks = init_run;
 		LastItemSpawnNo = template.LastItemSpawnNo;
+		BatteryLanesEnabled = template.BatteryLanesEnabled;
 		BlockManager.LastChangeSetting = 0;
 		BlockManager.NoOfConStraights = 0;
 	}
@@ -258,6 +265,11 @@
 			if (blockDataRuntime != null)
 			{
 				GameObject blockObject = InititateGameObjectBlock(blockDataRuntime);
+				// Queued after placement so the row follows the block's final position and heading.
+				if (BatteryLanesEnabled)
+				{
+					MakeBatteryLanes(blockObject);
+				}
 				// A block with more than one path that has an end_node1 branch registers a new
 				// lane with the level generator. That lane continues the distance count from this
 				// path's CurrentDistance.
@@ -734,4 +746,18 @@
 	{
 		MaxQueueLength = 15;
 	}
+
+	/// <summary>
+	/// Turns battery rows on or off for blocks built from now on; rows already queued are still
+	/// spawned. Side lanes cloned from this generator inherit the setting.
+	/// </summary>
+	public void SetBatteryLanes(bool active)
+	{
+		BatteryLanesEnabled = active;
+	}
+
+	public bool IsBatteryLanesEnabled()
+	{
+		return BatteryLanesEnabled;
+	}
 }
